The left and right cover plate bolt groups of the upper-to-lower column connection are held as separate inputs, and nothing beside them carries one side over to the other. Code that wants both sides alike must assign every value by hand, across names whose casing is uneven, and a forgotten one leaves the sides quietly different. Callers should be able to bring the whole right group into line with the left, or the left with the right, in one step. Inputs without a counterpart on the other side stay untouched, and existing implementers must keep compiling unchanged.

The interface describes two bolt groups, one for the left plates and one for the right, and the comment on the right region says outright that it mirrors the left, with efR in place of efL. That mirroring is only a matter of naming. Every member is an independent property with its own getter and setter, and the contract offers no operation that relates the two sides.

The need follows from that. A caller who has filled in the left side and wants the same bolts on the right has to write one assignment per member, and there are twelve of them: the bolt, the column and row counts, the two spacings, the Lev and Leh values, the ef value, and a hole type with a slot direction for both the plate and the member. Leaving one out produces no compile error and no exception. The connection simply carries two groups that differ in one value.

The names make such a slip likelier. LMemberPlateBoltsBolt has a capital M, while LmemberPlateBoltsBoltHT has a lowercase one, and the present comment already warns that the exact casing matters. LPlateBoltsBoltHT and LmemberPlateBoltsBoltHT also share the type HoleTypes, so swapping plate and member compiles cleanly. I want that pairing written down once, next to the contract it belongs to, and not in each place that needs it.

There is a SymmetricalConnection flag among the left plate members, and it is tempting to hang the behaviour on it. The interface gives it no stated effect on the right side, though, and as a plain boolean property it cannot promise one. The implementing class may well act on it in its own way, probably around display or calculation, and that still has to be checked. I therefore leave the flag's meaning alone: the copy neither reads it nor sets it, and its new comment says that the interface ties no right member to it and where the copy lives.

The first question is where the operation goes. Declaring two more methods in IWebCoverPlateCS would be the obvious spot, but WebCoverPlateCS implements that interface, and it would stop compiling until it supplied bodies. A default body on the interface member would avoid that only with a recent language version and a runtime that supports it. The file pulls in System.Windows.Controls and desktop engineering libraries, so I cannot take that support for granted.

Extension methods avoid both problems. A static class in the same namespace, WebCoverPlateCSBoltGroups, takes an IWebCoverPlateCS and works purely through members that already exist. Implementers declare nothing, and any code holding the interface or the concrete class can call connection.CopyLeftBoltsToRight() as though it were a member. Keeping the class in the same file puts the pairing right below the members it depends on.

I also considered pulling the twelve members into a shared bolt group type, so that a copy would be a single assignment. It would be tidier in the abstract, but the property names are what the implementing class exposes, and saved data or bindings probably rely on them. Restructuring them for the sake of a copy is far too much, so the flat names stay exactly as they are, uneven casing included.

Both directions are worth having. Someone may adjust the right side last and want the left to follow, and offering only left to right would leave that person with the same twelve hand-written lines. I prefer two plainly named methods to one method with a side argument: the call then states what is overwritten, no new enum is needed, and there is no invalid side value to handle.

Take a connection whose left side has LMemberPlateBoltsNcol of 2 and LMemberPlateBoltsNrow of 4, while the right has 1 and 3. Today, a caller who writes only the column count across sets RMemberPlateBoltsNcol to 2, and nothing in the contract says that RMemberPlateBoltsNrow, still assigned 3, was missed. With the new method, one call to CopyLeftBoltsToRight assigns 2 and 4 to the right along with the other ten values, and the left side is only read. Calling CopyRightBoltsToLeft on the original values instead assigns 1 and 3 to the left.

Some inputs must not move. LPlateTp, LPlateMaterial, SymmetricalConnection and PlateNp sit in the left region, yet the right bolt group has nothing to pair them with, so a copy in either direction leaves them alone. If the left plate material is S355 before CopyRightBoltsToLeft, no assignment in that method touches it. I state this in the remarks on the class, because a reader could otherwise expect a copy to the left to reset the whole region.

Two things outside this contract deserve a look. The spacing, Lev, Leh and ef members are of type Quantity, and the copy passes the value straight from getter to setter. If Quantity turns out to be a mutable reference type, both sides would share an instance, just as they would after a hand-written assignment; I expect it is treated as a value, but that needs confirming. The setters may also raise notifications or recalculate, in which case one call triggers them twelve times in sequence, again the same as assigning by hand.

The comments need to move with the feature. The opening description should mention the new class, since the file no longer declares only the interface. The interface itself gets a summary pointing to the two methods, so that editor help leads callers there. The comments on the left and right groups should say that a member added to one side needs a counterpart on the other and a line in both methods, because the compiler will not enforce that.

A test should give all twelve left members values that differ from the right ones, and differ from each other wherever they share a type. Using different numbers for SpaH and SpaV, for Lev and Leh, and for the two counts catches transposed lines, and using different hole types for plate and member catches the likeliest mix-up. After CopyLeftBoltsToRight, each right member should equal its left counterpart and each left member should be what it was.

The same test should run in the other direction, and both should assert that LPlateTp, LPlateMaterial, PlateNp and SymmetricalConnection are unchanged. Running each once with the flag true and once with it false pins down that the methods do not consult it. Existing behaviour needs no new coverage, since no property changes its name, type or accessors and nothing calls the new methods until a caller chooses to.

@@ -5,7 +5,9 @@
  * After these come a setback, each column's section, material and flange position, and bolt groups
  * for left and right plates. It differs in having no rotation, no centring switch and no position
  * or top edge distance members. Every member except Loads can be set, and the interface enforces
- * no checks or order.
+ * no checks or order. WebCoverPlateCSBoltGroups, below the interface, holds the two operations
+ * that bring the bolt group of one side into line with the other. They go through the interface
+ * members only, so every implementer gets them without declaring anything more.
  */
 using ConnectionDesignFramework.Design;
 using ConnectionDesignFramework.Framework;
@@ -26,6 +28,14 @@
 
 namespace ENConnectionDesign.Connections
 {
+    /// <summary>
+    /// Inputs of the bolted cover plate connection between an upper and a lower column.
+    /// </summary>
+    /// <remarks>
+    /// The left and right bolt groups are separate inputs, twelve members each. To carry one side
+    /// over to the other, call CopyLeftBoltsToRight or CopyRightBoltsToLeft from
+    /// <see cref="WebCoverPlateCSBoltGroups"/> rather than assigning the members one at a time.
+    /// </remarks>
     public interface IWebCoverPlateCS : IConnection
     {
         #region Loads
@@ -110,6 +120,11 @@
         /// </summary>
         Quantity LPlateTp { get; set; }
         string LPlateMaterial { get; set; }
+        /// <summary>
+        /// The interface ties no right plate member to this flag. The copy methods of
+        /// <see cref="WebCoverPlateCSBoltGroups"/> neither read nor set it, so a caller that wants
+        /// equal sides calls one of them explicitly.
+        /// </summary>
         bool SymmetricalConnection { get; set; }
         bool PlateNp { get; set; }
         string LMemberPlateBoltsBolt { get; set; }
@@ -124,7 +139,8 @@
         SlotDirection LPlateBoltsBoltVertSlot { get; set; }
         /// <summary>
         /// Spelled Lmember with a lowercase m, unlike LMemberPlateBoltsBolt above; C# names are
-        /// case-sensitive, so implementers and callers must use this exact casing.
+        /// case-sensitive, so implementers and callers must use this exact casing. This member and
+        /// the slot direction after it belong to the left bolt group and are copied with it.
         /// </summary>
         HoleTypes LmemberPlateBoltsBoltHT { get; set; }
         SlotDirection LmemberPlateBoltsBoltVertSlot { get; set; }
@@ -132,7 +148,9 @@
 
         #region Right Plates
         /// <summary>
-        /// Mirrors the left bolt group, with efR in place of efL.
+        /// Mirrors the left bolt group, with efR in place of efL. The pairing is spelled out in
+        /// <see cref="WebCoverPlateCSBoltGroups"/>: a bolt member added to one side needs its
+        /// counterpart on the other side and a line in both copy methods there.
         /// </summary>
         string RMemberPlateBoltsBolt { get; set; }
         int RMemberPlateBoltsNcol { get; set; }
@@ -151,4 +169,61 @@
         SlotDirection RmemberPlateBoltsBoltVertSlot { get; set; }
         #endregion
     }
+
+    /// <summary>
+    /// Copies the bolt group of one side of an <see cref="IWebCoverPlateCS"/> to the other side.
+    /// </summary>
+    /// <remarks>
+    /// These are extension methods and not interface members, so implementers need no change.
+    /// LPlateTp, LPlateMaterial, SymmetricalConnection and PlateNp have no right counterpart;
+    /// neither method reads or sets them.
+    /// </remarks>
+    public static class WebCoverPlateCSBoltGroups
+    {
+        /// <summary>
+        /// Sets every member of the right bolt group from its left counterpart. The left side is
+        /// only read.
+        /// </summary>
+        /// <param name="connection">The connection whose right bolt group is overwritten.</param>
+        public static void CopyLeftBoltsToRight(this IWebCoverPlateCS connection)
+        {
+            connection.RMemberPlateBoltsBolt = connection.LMemberPlateBoltsBolt;
+            connection.RMemberPlateBoltsNcol = connection.LMemberPlateBoltsNcol;
+            connection.RMemberPlateBoltsNrow = connection.LMemberPlateBoltsNrow;
+            connection.RMemberPlateBoltsSpaH = connection.LMemberPlateBoltsSpaH;
+            connection.RMemberPlateBoltsSpaV = connection.LMemberPlateBoltsSpaV;
+
+            connection.RPlateLev = connection.LPlateLev;
+            connection.RPlateLeh = connection.LPlateLeh;
+            connection.efR = connection.efL;
+
+            connection.RPlateBoltsBoltHT = connection.LPlateBoltsBoltHT;
+            connection.RPlateBoltsBoltVertSlot = connection.LPlateBoltsBoltVertSlot;
+            connection.RmemberPlateBoltsBoltHT = connection.LmemberPlateBoltsBoltHT;
+            connection.RmemberPlateBoltsBoltVertSlot = connection.LmemberPlateBoltsBoltVertSlot;
+        }
+
+        /// <summary>
+        /// Sets every member of the left bolt group from its right counterpart. The right side is
+        /// only read.
+        /// </summary>
+        /// <param name="connection">The connection whose left bolt group is overwritten.</param>
+        public static void CopyRightBoltsToLeft(this IWebCoverPlateCS connection)
+        {
+            connection.LMemberPlateBoltsBolt = connection.RMemberPlateBoltsBolt;
+            connection.LMemberPlateBoltsNcol = connection.RMemberPlateBoltsNcol;
+            connection.LMemberPlateBoltsNrow = connection.RMemberPlateBoltsNrow;
+            connection.LMemberPlateBoltsSpaH = connection.RMemberPlateBoltsSpaH;
+            connection.LMemberPlateBoltsSpaV = connection.RMemberPlateBoltsSpaV;
+
+            connection.LPlateLev = connection.RPlateLev;
+            connection.LPlateLeh = connection.RPlateLeh;
+            connection.efL = connection.efR;
+
+            connection.LPlateBoltsBoltHT = connection.RPlateBoltsBoltHT;
+            connection.LPlateBoltsBoltVertSlot = connection.RPlateBoltsBoltVertSlot;
+            connection.LmemberPlateBoltsBoltHT = connection.RmemberPlateBoltsBoltHT;
+            connection.LmemberPlateBoltsBoltVertSlot = connection.RmemberPlateBoltsBoltVertSlot;
+        }
+    }
 }
